Every part added to an XPS package today has to come from a file on disk. Parts that the packager builds in memory, such as small generated XML parts, must first be written to a temporary file only to be copied into the zip. Callers should be able to store a string directly as a part. It should get the same replacement and content-type handling that file parts get now.

Today AddFile is the only way to put a new part into the package. It turns the part path's backslashes into '/' and deletes any entry of that name, comparing case-insensitively. It then calls CreateEntryFromFile with the chosen compression level. A non-empty overrideXml is parsed and passed to AddContentType as an Override. The packager already has to write generated content, such as PageNumbers.xml, into a temp directory before calling AddFile. That is an extra file to create, name and clean up, only because the utility insists on a source path.

I want a sibling public method, AddText, that takes the text, the part path and the same overrideXml. It should open the package, replace the part and write the override exactly as AddFile does. The only difference is that it writes the entry's content from the string. To keep the two from drifting, I pull the shared steps into two private helpers. ReplacePart normalises the name, deletes any old entry and returns the name. AddOverride does nothing for a null or empty overrideXml and otherwise feeds the parsed PartName and ContentType to AddContentType. AddFile then becomes two calls inside its using block. ReplacePart is evaluated as an argument before CreateEntryFromFile runs, so the old order stays: delete first, then create. AddFile behaves as it does now for every existing call, including the empty-override call for PageNumbers.xml and the repeated Metadata.xml calls that replace the part.

I could have added an overload of AddFile taking a Stream or byte array. A string method fits the actual need better, which is generated text parts. For the encoding I rely on StreamWriter's default over a Stream, which is UTF-8 without a byte order mark. That suits XML parts and needs no new import. The writer is disposed before AddOverride touches [Content_Types].xml, so the new entry's stream is closed before another entry is opened. A ZipArchive in create mode would require this. The entry is created with CreateEntry(name, level), so AddText honours the same compression setting as AddFile.

Take AddText("<PageNumbers/>", @"Documents\1\Other\TORVALIX\PageNumbers.xml", "") as an example. It yields an entry named Documents/1/Other/TORVALIX/PageNumbers.xml holding those 14 bytes, and [Content_Types].xml is left alone. Today the same result needs a temp file plus AddFile. Now take a second AddText on a part name that differs only in case from an existing entry. It deletes that entry first, as AddFile does, so the package never holds two entries for one part. A null text produces an empty part, because writing a null string writes nothing.

A test should add a part with AddText and then read it back through ZipArchive. It should check the exact content and that no BOM precedes it. It should call AddText twice on the same path and check that one entry with the second text remains. It should also check that a non-empty override lands in [Content_Types].xml only once. The existing AddFile tests should keep passing unchanged, since that method's observable behaviour does not move.

@@ -49,19 +49,27 @@
         /// </summary>
         public void AddFile(string sourceFile, string partPath, string overrideXml)
         {
-            string name = partPath.Replace('\\', '/');
             using (ZipArchive package = new ZipArchive(File.Open(xpsFile, FileMode.Open), ZipArchiveMode.Update))
             {
-                ZipArchiveEntry old = package.Entries.FirstOrDefault(e => string.Equals(e.FullName, name, StringComparison.OrdinalIgnoreCase));
-                if (old != null)
-                    old.Delete();
-                package.CreateEntryFromFile(sourceFile, name, level);
-                if (!string.IsNullOrEmpty(overrideXml))
+                package.CreateEntryFromFile(sourceFile, ReplacePart(package, partPath), level);
+                AddOverride(package, overrideXml);
+            }
+        }
+
+        /// <summary>
+        /// Stores text, written as UTF-8 without a byte order mark, at partPath in the same way as
+        /// AddFile, for parts built in memory that would otherwise need a temporary file.
+        /// </summary>
+        public void AddText(string text, string partPath, string overrideXml)
+        {
+            using (ZipArchive package = new ZipArchive(File.Open(xpsFile, FileMode.Open), ZipArchiveMode.Update))
+            {
+                ZipArchiveEntry entry = package.CreateEntry(ReplacePart(package, partPath), level);
+                using (StreamWriter writer = new StreamWriter(entry.Open()))
                 {
-                    XmlDocument entry = new XmlDocument();
-                    entry.LoadXml(overrideXml);
-                    AddContentType(package, "Override", "PartName", entry.DocumentElement.GetAttribute("PartName"), entry.DocumentElement.GetAttribute("ContentType"));
+                    writer.Write(text);
                 }
+                AddOverride(package, overrideXml);
             }
         }
 
@@ -78,6 +86,26 @@
             {
                 AddContentType(package, "Default", "Extension", extension, type);
             }
+        }
+
+        // Deletes any part named partPath, with '/' for its backslashes, and returns that name.
+        private static string ReplacePart(ZipArchive package, string partPath)
+        {
+            string name = partPath.Replace('\\', '/');
+            ZipArchiveEntry old = package.Entries.FirstOrDefault(e => string.Equals(e.FullName, name, StringComparison.OrdinalIgnoreCase));
+            if (old != null)
+                old.Delete();
+            return name;
+        }
+
+        // Adds the Override element that a non-empty overrideXml holds.
+        private static void AddOverride(ZipArchive package, string overrideXml)
+        {
+            if (string.IsNullOrEmpty(overrideXml))
+                return;
+            XmlDocument entry = new XmlDocument();
+            entry.LoadXml(overrideXml);
+            AddContentType(package, "Override", "PartName", entry.DocumentElement.GetAttribute("PartName"), entry.DocumentElement.GetAttribute("ContentType"));
         }
 
         // Adds a Default or Override element unless one with the same key is already there.
